When a lookup table falls out of step with its enum, the alignment test in the data model tests is hard to act on. All ten device name tables are checked in one loop, so a failure gives two numbers but not the table concerned. The test also stops at the first mismatch, so a new device missing from several tables is found one run at a time. A failing run should list every misaligned table by name, every device list holding an invalid device, and every camera driver entry in the wrong place. Everything checked today must stay checked.

The alignment test holds its ten device name tables in an anonymous array and compares each length with the device count inside a foreach. That is compact, but the loop variable is just a string array. When the comparison fails, the assertion knows an expected and an actual number and nothing else, and the source line is the same for all ten. Whoever reads the failure has to count entries by hand to find the table.

The second weakness is that every check is an assertion that throws. The comment at the top of the test says a new device has to be put into every one of the tables, so the natural mistake is to forget several at once. Today the first short table ends the test, and the next one only shows up after the first is mended. The enum checks after the loop have the same effect on each other: a wrong visual table hides a wrong feeder table.

Take a device count of 40 as an example, with two of the tables left at 39 entries. Under the present lines the run reports expected 40, actual 39, once, with no name. What I want instead is two lines, each in the form "STR.DEVICE_BK has 39 entries, 40 wanted", each carrying the name of its own table. With all tables at 40 nothing is noted and the test passes, as it does now.

So the test needs to gather faults and fail once at the end. I keep a list of strings in the test, let each check put a sentence into it, and finish with a single Assert.True whose message joins the sentences by line breaks. A plain list is enough for this. A theory with one case per table would also separate the failures, but it would spread one rule over many cases and would not sit well with the device lists and the driver table, which are checked entry by entry.

For the name I see two routes. One is to write each table's name beside it, which means restating the whole list of ten and passing a label with every other table too. The other is to look the name up from the array itself: go through the static fields of the owning class and take the one whose value is the same object. I prefer the lookup, because the existing list stays as it is and a name can never be paired with the wrong table. The cost is a little reflection, and it runs only when a length is already wrong.

The lookup has two edges. If two fields refer to the same array, the first one found is named; that is still the array at fault, so the message stays useful. If no field holds the array, for instance because a property builds it on each call, there is no name to give, and the text falls back to "a table of" followed by the class name. I include non-public static fields in the search, since an array behind a property would then still lead to a recognisable name. The tables are probably ordinary static fields, so I expect the fallback to be rare.

Order matters for one check. The test reads the visual table at the N_A position and compares it with the shared N_A text. If that table were too short to contain the position, the index would throw and the gathered list would never be shown. I therefore place this comparison after the combined assertion. By then the visual table is known to have one entry per enum value, and the comparison itself is unchanged.

The device lists get the same treatment. At present Assert.All with InRange looks at each list in turn and fails on the first bad list without saying which of the lists it was. The allowed range is 0 to devices - 1 with both ends included, so the equivalent fault condition is a value below 0 or at least devices. With a count of 40, a device of 39 passes and one of 40 is a fault, under both the present range and the new condition. The sentence gives the position of the list and the numeric value, because a value outside the range may well have no useful enum name.

For the camera drivers, the length check becomes one more table check against CamDrv.NUM. The loop over the entries is bounded by the table's own length, so it is safe to run even when that length is wrong. An entry whose drv differs from its index is noted with its position, the driver it describes and the one wanted. If two neighbouring entries are swapped, the present loop stops at the first, while the new one names both, which makes a swap easy to recognise.

Gathering faults carries a risk of its own: a helper that quietly notes nothing would make the whole alignment test pass for ever. The helper therefore needs a case that does not depend on the program's tables. A private array of two entries in the test class serves for this. Asking for 2 entries must leave the list empty, and asking for 3 must yield "DataModelTests.mShortTable has 2 entries, 3 wanted".

The same case covers the fallback. A fresh array of one entry, held by no field and checked against 0, must give "a table of DataModelTests has 1 entries, 0 wanted". Comparing the whole list against exactly these two sentences pins several things at once: the second fault does not replace the first, the order is kept, and a table longer than its enum is reported as readily as a shorter one.

Beyond that, the file needs the namespaces for the generic list, the query methods and reflection, all from the standard library. The header comment describes what the tests do and how failures arise, so it should mention that the table test reports everything in one failure. No check is dropped or loosened: each length, each range, each driver position and the N_A text are still required, and only the way a breach is reported differs.

@@ -4,10 +4,14 @@
  * follows the language and is parsed back by HistoryReback, mount statistics, lookup tables that
  * must match their enums in length, and coordinate arithmetic. RoundTrip serializes to memory and
  * reads the result back, so any type in the graph that cannot be serialized fails there. Some
- * tests set HW statics that the constructors read.
+ * tests set HW statics that the constructors read. The table test gathers all its length, device
+ * list and driver faults and names them in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using EVDANO;
@@ -17,6 +21,23 @@
 {
     public class DataModelTests
     {
+        // Finds the static field of owner that holds the table, so that a fault can name it.
+        private static string TableName(Type owner, Array table)
+        {
+            FieldInfo field = owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(f => ReferenceEquals(f.GetValue(null), table));
+            return field == null ? "a table of " + owner.Name : owner.Name + "." + field.Name;
+        }
+
+        // Notes a table of the wrong length instead of failing at once, so that one run finds all.
+        private static void CheckLength(List<string> faults, Type owner, Array table, int wanted)
+        {
+            if (table.Length != wanted)
+            {
+                faults.Add(string.Format("{0} has {1} entries, {2} wanted", TableName(owner, table), table.Length, wanted));
+            }
+        }
+
         private static T RoundTrip<T>(T value)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -185,35 +206,47 @@
         [Fact]
         public void TablesStayAlignedWithTheirEnums()
         {
+            List<string> faults = new List<string>();
             // Each device name table needs one entry per DeviceType below Num, so a new device has
             // to be added to every one of them.
             int devices = (int)DeviceType.Num;
             foreach (string[] table in new[] { STR.DEVICE_0, STR.DEVICE, STR.DEVICE_DIFF_NAME, STR.DEVICE_HW_CYNOTRA,
                 STR.DEVICE_HW_OPTIMA, STR.DEVICE_BK, STR.DEVICE_YX, STR.DEVICE_HWOEM_AM_TP2, STR.DEVICE_HW_IXNOVEL, STR.DEV_ })
             {
-                Assert.Equal(devices, table.Length);
-            }
-            Assert.Equal((int)VisualType.NUM, STR.VISUAL_STR.Length);
-            // The N_A slot of the visual table must hold the shared N_A text.
-            Assert.Equal(STR.N_A, STR.VISUAL_STR[(int)VisualType.N_A]);
-            Assert.Equal((int)FeederType.NUM, STR.FEEDER_STR.Length);
-            Assert.Equal((int)ProviderType.Num, STR.PROVIDER_STR.Length);
-            Assert.Equal((int)CameraType.NUM, STR.CAMERA_STR.Length);
-            Assert.Equal((int)LoopType.NUM, STR.LOOP_STR.Length);
-            Assert.Equal((int)PcbHead.NUM, STR.PCB_HEAD.Length);
-            Assert.Equal((int)BomHeadEx.NUM, STR.STR_BOMHEAD.Length);
+                CheckLength(faults, typeof(STR), table, devices);
+            }
+            CheckLength(faults, typeof(STR), STR.VISUAL_STR, (int)VisualType.NUM);
+            CheckLength(faults, typeof(STR), STR.FEEDER_STR, (int)FeederType.NUM);
+            CheckLength(faults, typeof(STR), STR.PROVIDER_STR, (int)ProviderType.Num);
+            CheckLength(faults, typeof(STR), STR.CAMERA_STR, (int)CameraType.NUM);
+            CheckLength(faults, typeof(STR), STR.LOOP_STR, (int)LoopType.NUM);
+            CheckLength(faults, typeof(STR), STR.PCB_HEAD, (int)PcbHead.NUM);
+            CheckLength(faults, typeof(STR), STR.STR_BOMHEAD, (int)BomHeadEx.NUM);
 
             // Device lists may only name devices that have entries in the tables.
+            int position = 0;
             foreach (DeviceType[] list in OEM.DevList)
             {
-                Assert.All(list, device => Assert.InRange((int)device, 0, devices - 1));
-            }
-            Assert.Equal((int)CamDrv.NUM, CAMS.DRV.Length);
+                foreach (DeviceType device in list.Where(d => (int)d < 0 || (int)d >= devices))
+                {
+                    faults.Add(string.Format("OEM.DevList[{0}] holds {1}, outside 0 to {2}", position, (int)device, devices - 1));
+                }
+                position++;
+            }
+            CheckLength(faults, typeof(CAMS), CAMS.DRV, (int)CamDrv.NUM);
             // CAMS.DRV is indexed by CamDrv, so entry i must describe driver i.
             for (int i = 0; i < CAMS.DRV.Length; i++)
             {
-                Assert.Equal((CamDrv)i, CAMS.DRV[i].drv);
-            }
+                if (CAMS.DRV[i].drv != (CamDrv)i)
+                {
+                    faults.Add(string.Format("CAMS.DRV[{0}] describes {1}, {2} wanted", i, CAMS.DRV[i].drv, (CamDrv)i));
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+
+            // The N_A slot of the visual table must hold the shared N_A text. It is read only after
+            // the lengths are known to be right, so a short table cannot hide the faults above.
+            Assert.Equal(STR.N_A, STR.VISUAL_STR[(int)VisualType.N_A]);
         }
 
         [Fact]
@@ -252,5 +285,22 @@
             Assert.Equal(7, mapping.co.X);
             Assert.Equal(8f, mapping.cf.Y);
         }
+
+        // Has a known length and field name for the test below.
+        private static readonly int[] mShortTable = { 1, 2 };
+
+        [Fact]
+        public void ATableOfTheWrongLengthIsReportedByName()
+        {
+            List<string> faults = new List<string>();
+            CheckLength(faults, typeof(DataModelTests), mShortTable, 2);
+            Assert.Empty(faults);
+
+            // The second table is held by no field, so only its class can be named.
+            CheckLength(faults, typeof(DataModelTests), mShortTable, 3);
+            CheckLength(faults, typeof(DataModelTests), new int[1], 0);
+            Assert.Equal(new[] { "DataModelTests.mShortTable has 2 entries, 3 wanted",
+                "a table of DataModelTests has 1 entries, 0 wanted" }, faults);
+        }
     }
 }
